Listing a tenant's resource templates fails completely when a single connection of the subscription holds a damaged list of shared global templates. Text that is not valid JSON, a bare JSON null, or a null entry inside the list each end the request with an exception, so the tenant loses even their own templates. The listing should still come back, with everything the healthy connections share. A list that cannot be parsed should leave a warning naming the subscription so an operator can find it. Results for intact data must stay as they are, including the order.

The tenant listing collects shared global templates from the subscription's connections. For each one whose property is not null or empty it deserializes a JSON string into a list of `ResourceTemplateBasicInfo`, appends that to `globalSharedTemplets`, and rebuilds the distinct ID list from the accumulation. The deserialization result goes straight into `AddRange`, and apart from the check for null or empty text nothing around that call allows for the stored text being anything but a well-formed list of real entries.

That leaves three ways to fail. Malformed text makes `JsonConvert.DeserializeObject` throw a `JsonException` of some kind. The text `null` is valid JSON and deserializes to a null reference, which `AddRange` rejects with an `ArgumentNullException`. A list with a null entry gets through `AddRange` and then breaks on `x.ResourceTemplateId` in the `Select`. In each case the exception leaves the action, and the result built so far goes with it. The summary says tenant-only templates come first in that result, so the tenant loses templates that have nothing to do with the broken property.

Take two connections. The first holds `[{"ResourceTemplateId":3},{"ResourceTemplateId":7}]` and the second holds the truncated text `[{"ResourceTemplateId":7},`. Today the first contributes 3 and 7, then the second throws and the caller gets an error. With the new handling the second contributes nothing, the ID list stays at 3 and 7, and the method goes on to return its result. If the second holds `[{"ResourceTemplateId":9},null]` instead, today's code fails in the `Select`, while the new code drops the null entry and ends with 3, 7 and 9.

I want the tolerance to sit at the level of one connection, because that is the unit that is damaged. Wrapping the whole loop in a try would be shorter, but a bad second connection would then also stop the third from being read, and the outcome would depend on the order of the connections. So the reading moves into a small private helper that takes one connection's text and always returns a usable list. The loop keeps its accumulation and its `Distinct`, which means intact data takes the same path to the same IDs in the same order.

Within one connection I treat unparsable text as all or nothing. Json.NET can be told to step over individual bad elements through an error callback, but after a truncation or a wrong value it is hard to say which of the remaining entries deserve trust, and a partly read list is harder to explain than a skipped one. A null entry is different: the text parses and the neighbouring entries are sound, so only that entry is dropped. I catch `JsonException` and nothing wider, so failures that have nothing to do with the stored text still surface.

Skipping in silence would turn a loud failure into templates that quietly go missing, so the parse failure has to leave a trace. The listing action does not carry the `CallLog` attribute in its declaration, as far as I recall its purpose is to record calls, and turning that on for a frequent read would be a change nobody asks for. `System.Diagnostics.Trace` is in the standard library and needs no setup, so the helper writes a warning with the subscription ID and the parser's message. Whether a trace listener is configured in the deployed service still has to be checked. A bare `null` or a null entry gets no warning, since the text parses and simply names no template there.

The callers need no change. The helper is private and static, so it adds no route and no public member, and the action's signature stays the same. What a caller notices is a list where an exception used to arrive. Two comments need to follow the behaviour: the summary should say that a damaged list is passed over, and the note on when the ID list stays empty should cover lists that cannot be read as well as absent ones.

A test should pin down that a healthy connection's IDs survive next to a malformed one, with the malformed one placed first and then last. It should also cover the text `null`, a list with a null entry, and a JSON object where an array belongs, which Json.NET refuses with a `JsonException` too. One case with intact lists, such as 3 and 7 beside 7 and 9, should confirm that 3, 7 and 9 still come out once each.

@@ -72,6 +72,8 @@
         /// Builds the tenant's template list in a fixed order: tenant-only templates first, then
         /// qualifying global templates in the order GetGlobalResourceTemplates returns them.
         /// Returns null instead of an empty list when the database setting fails validation.
+        /// A connection whose list of shared templates cannot be read is passed over, and the
+        /// templates from all other sources are still returned.
         /// </summary>
         [HttpGet]
         public List<ResourceTemplateInfo> GetAllResourceTemplatesForTenant(string subscriptionId)
@@ -101,8 +103,8 @@
 
                 // Templates already shared with the tenant
                 var globalSharedTemplets = new List<ResourceTemplateBasicInfo>();
-                // Stays empty when no connection has the property. In that case only Tenant-scoped
-                // global templates are added below.
+                // Stays empty when no connection has the property, or when none of the lists can be
+                // read. In that case only Tenant-scoped global templates are added below.
                 var globalSharedTempletids = new List<long>();
 
                 foreach (var item in allSubscriptionConnectionInfos)
@@ -115,7 +117,9 @@
                         // distinct ID list is rebuilt from the whole accumulation after each one.
                         // After the loop it therefore holds every ID from every connection.
                         // Example: connections listing [3, 7] and [7, 9] end with IDs 3, 7 and 9.
-                        globalSharedTemplets.AddRange(JsonConvert.DeserializeObject<List<ResourceTemplateBasicInfo>>(sharedGlobalTemplatesData));
+                        // An unreadable list counts as empty, so the other connections still add
+                        // their IDs.
+                        globalSharedTemplets.AddRange(ReadSharedGlobalTemplates(subscriptionId, sharedGlobalTemplatesData));
 
                         //get all Ids
                         globalSharedTempletids = globalSharedTemplets.Select(x => x.ResourceTemplateId).Distinct().ToList();
@@ -145,6 +149,39 @@
         }
 
         /// <summary>
+        /// Reads one connection's JSON list of shared global templates. Text that cannot be parsed,
+        /// or that holds a JSON null, gives an empty list, and null entries are dropped, so one
+        /// damaged connection does not fail the whole template listing.
+        /// </summary>
+        private static List<ResourceTemplateBasicInfo> ReadSharedGlobalTemplates(string subscriptionId, string sharedGlobalTemplatesData)
+        {
+            List<ResourceTemplateBasicInfo> sharedTemplates;
+
+            try
+            {
+                sharedTemplates = JsonConvert.DeserializeObject<List<ResourceTemplateBasicInfo>>(sharedGlobalTemplatesData);
+            }
+            catch (JsonException ex)
+            {
+                // The templates of this connection go missing from the listing, so leave a trace
+                // that leads to the damaged property.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Skipped unreadable shared resource templates [subscriptionId={0}] [message={1}]",
+                    subscriptionId,
+                    ex.Message);
+
+                return new List<ResourceTemplateBasicInfo>();
+            }
+
+            if (sharedTemplates == null)
+            {
+                return new List<ResourceTemplateBasicInfo>();
+            }
+
+            return sharedTemplates.Where(t => t != null).ToList();
+        }
+
+        /// <summary>
         /// Imports/Creates the resource template.
         /// </summary>
         /// <param name="subscriptionId">The subscription id.</param>
